When the server refuses a quest because the deck breaks the quest's restrictions, answering Yes in the dialog always takes the player off the area screen, to the Inn unless the restriction links elsewhere. A player already on the Deck place loses their spot just to swap a unit. In that situation, Yes should let them edit the deck right there and leave the screen usable afterwards. Restrictions that carry a lock link, special deck battles, and refusals received on any other place must keep sending the player where they go today. The dialog's texts and its No answer stay unchanged.

The restriction branch of the quest request has only one kind of answer to Yes: a scene change. The handler starts with a scene variable set to Inn, replaces it if there is a usable lock link, and calls SceneManager.ChangeOutGame with whatever results. Nothing in that block looks at where the player is standing when the refusal arrives, so someone on the Deck place is treated exactly like someone who started the quest from elsewhere.

That is awkward because the Deck place is where a deck problem is easiest to fix. Without a lock link the dialog asks whether to change the deck, and saying yes should not require leaving the screen. The comments around the request already say that a cost-over refusal stays on this screen, and that its handling checks m_CurrentPlace against Deck. The restriction refusal is the same sort of problem, a deck the quest will not accept, so it deserves a similar way out.

The need can be met with parts the class already has. OpenUnitEditList takes no arguments and opens the editor, and m_CurrentPlace says whether the player is on Deck. I compute a local, canEditOnDeck, next to isLockLink, and let the Yes handler choose between the editor and the scene change. The dialog itself, its type and its message are not touched, so the player sees the same question and only the result of Yes differs.

The condition has three parts. The first is that there is no lock link. A valid link names somewhere the player has to go, perhaps to unlock something, and editing units would not satisfy it. I also keep a valid link whose scene is None on its present route to Inn. It would be tempting to fold that case into the editor, but the link may come with its own dialog text, and opening the unit list after that text could be a mismatch.

The second part is the place. RequestQuestGenerate is also called from another part of the area screen, so I cannot assume that a refusal always comes from Deck. If the place is anything else, Inn remains the destination. The third part is IsSpecialDeckBattle. Such a battle probably runs on a fixed deck, so offering the player's own units for editing there would be misleading, and those refusals keep the Inn route as well.

I considered showing the editor for every restriction refusal and dropping the scene change. That would break linked restrictions, whose handling writes lastWorldId and nextNormalAreaId before going to RuneDriver. I also considered a third dialog choice, editor or Inn, but that needs new wording and possibly a new dialog type for little gain. A player on Deck who really wants the Inn can answer No and go there by the normal route.

The input collider needs care. It is raised before the request, and the present Yes path never lowers it because the scene goes away. Once Yes can keep the player here, leaving it raised would block the very editor that has just opened. So the new branch opens the unit list and then sets FrontalCollider to false, just as No already releases it. The comment listing where the collider is released would become incomplete, so I extend it, together with the summary of the error flow and the remark on CurrentPlace.

I leave the selected deck number alone in the new branch. The refused deck is the one the player wants to correct, so switching to another one before opening the editor would be unhelpful. Whether the list opens on the current selection is up to OpenUnitEditList. It probably does, but that still has to be checked on a deck other than the saved one.

Putting another branch on top of the existing block would nest the lock link handling even deeper inside a callback within a callback. I therefore move the choice of destination into a private method, ResolveRestrictLinkScene, which takes the quest and isLockLink and returns the scene. It returns Inn at once when there is no link, and also when the link's scene is None. The RuneDriver fields are still written only when there are at least two values, and only after the player says Yes, because the method is called from inside that branch. It does more than look up a value, so its summary mentions the stored start area.

Take a quest whose restrict has no valid lock link, refused while m_CurrentPlace is Place.Deck in an ordinary battle. Under the present lines isLockLink is false, scene stays Inn, and Yes calls ChangeOutGame(Inn). Under the new lines canEditOnDeck is true, so Yes opens the unit list, lowers the collider and changes no scene. The same refusal received on Place.Friend makes canEditOnDeck false, and Yes leads to Inn exactly as before.

Now take a RuneDriver link with the values 3 and 12, refused on Deck. Present and new lines agree: lastWorldId becomes 3, nextNormalAreaId becomes 12, IsRuneDriverStartAreaInfoView is set to true, and the scene changes to RuneDriver. With the single value 3, Count is 1, so the comparison with 1 fails, those three fields stay as they were, and the scene is still RuneDriver. A valid link whose scene is None gives Inn in both versions.

A test should pin down the Yes answer for each combination: unlinked on Deck, unlinked elsewhere, unlinked on Deck in a special deck battle, and linked on Deck. The first must open the unit list, release the collider and request no scene; the others must request the scene they request now. It is also worth checking that No still only releases the collider, and that after editing in place the player can press the challenge button again, since that is the point of staying on the screen.

@@ -234,7 +234,8 @@
     {
         // The collider is released in different places. GotoInGame releases it on success. The
         // cost-over dialog, the restriction dialog's No choice and the retry dialog's No choice
-        // also release it. The scene-changing branches and the early return for a failed asset
+        // also release it, as does the restriction dialog's Yes choice when it opens the unit edit
+        // list. The scene-changing branches and the early return for a failed asset
         // check do not change it.
         Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
@@ -252,8 +253,8 @@
 
             // The response error selects the flow. None starts the in-game transition, and the
             // activation and open errors reload Area. Cost over stays on this screen, while weapon
-            // or accessory over goes to Inn. A restriction violation offers a linked scene, and
-            // any other error offers a retry.
+            // or accessory over goes to Inn. A restriction violation offers the unit edit list on
+            // the Deck place or a change to another scene, and any other error offers a retry.
             Singleton<NetworkManager>.I.Request<QuestGenerateModel.RequestSendForm, QuestGenerateModel>(QuestGenerateModel.addres, sendParam, delegate (QuestGenerateModel ret)
             {
                 var err = ret.Error;
@@ -322,6 +323,12 @@
                             // isLockLink needs a non-null restrict with a valid lock link. It
                             // decides both the message text and, after Yes, the destination scene.
                             bool isLockLink = quest.restrict != null && quest.restrict.IsValidLockLink();
+                            // Without a lock link the dialog asks whether to change the deck. On the
+                            // Deck place that can be done without leaving this screen, except in a
+                            // special deck battle, which does not use the deck selected here.
+                            bool canEditOnDeck = !isLockLink
+                                && m_CurrentPlace == Place.Deck
+                                && !Singleton<GlobalDataManager>.I.IsSpecialDeckBattle();
                             // A lock link with a non-empty lockDialog shows that text alone.
                             // Otherwise restrict.text, if present, is formatted into the
                             // violation-with-text template, or else the plain violation message is
@@ -349,38 +356,18 @@
                                 {
                                     if (sel == Dialog.Result.Yes)
                                     {
-                                        // The destination defaults to Inn. With a lock link, it
-                                        // becomes the scene from GetLockLinkScene unless that
-                                        // scene is None.
-                                        var scene = OutGameManager.Scene.Inn;
-                                        if (isLockLink)
+                                        if (canEditOnDeck)
                                         {
-                                            var lockScene = quest.restrict.GetLockLinkScene();
-                                            var lockValueList = quest.restrict.GetLockLinkValueList();
-                                            // For a RuneDriver link with at least two values, the
-                                            // first value becomes lastWorldId and the second
-                                            // becomes nextNormalAreaId, and the start-area info
-                                            // view flag is set. For example, the values [3, 12]
-                                            // give world 3 and area 12. With fewer values, the
-                                            // scene still changes but these fields are left as
-                                            // they were.
-                                            if (lockScene == OutGameManager.Scene.RuneDriver)
-                                            {
-                                                if (lockValueList.Count > 1)
-                                                {
-                                                    Singleton<GlobalDataManager>.I.m_CommonSaveData.lastWorldId = lockValueList[0];
-                                                    Singleton<GlobalDataManager>.I.nextNormalAreaId = lockValueList[1];
-                                                    Singleton<GlobalDataManager>.I.IsRuneDriverStartAreaInfoView = true;
-                                                }
-                                            }
-
-                                            if (lockScene != OutGameManager.Scene.None)
-                                            {
-                                                scene = lockScene;
-                                            }
+                                            // The selected deck is kept, because it is the one that
+                                            // has to be corrected. The collider is released since
+                                            // the player stays on this screen.
+                                            OpenUnitEditList();
+                                            Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
                                         }
-
-                                        SceneManager.ChangeOutGame(scene);
+                                        else
+                                        {
+                                            SceneManager.ChangeOutGame(ResolveRestrictLinkScene(quest, isLockLink));
+                                        }
                                     }
                                     else
                                     {
@@ -414,6 +401,31 @@
     }
 
     /// <summary>
+    /// 制限違反時の遷移先シーンを決定（RuneDriverへのリンクなら開始エリアも保存）
+    /// </summary>
+    private OutGameManager.Scene ResolveRestrictLinkScene(QuestModel.Param quest, bool isLockLink)
+    {
+        if (!isLockLink)
+        {
+            return OutGameManager.Scene.Inn;
+        }
+
+        var lockScene = quest.restrict.GetLockLinkScene();
+        var lockValueList = quest.restrict.GetLockLinkValueList();
+        // A RuneDriver link with at least two values also selects the world and area to start
+        // from. For example, the values [3, 12] give world 3 and area 12. With fewer values, these
+        // fields are left as they were.
+        if (lockScene == OutGameManager.Scene.RuneDriver && lockValueList.Count > 1)
+        {
+            Singleton<GlobalDataManager>.I.m_CommonSaveData.lastWorldId = lockValueList[0];
+            Singleton<GlobalDataManager>.I.nextNormalAreaId = lockValueList[1];
+            Singleton<GlobalDataManager>.I.IsRuneDriverStartAreaInfoView = true;
+        }
+
+        return lockScene != OutGameManager.Scene.None ? lockScene : OutGameManager.Scene.Inn;
+    }
+
+    /// <summary>
     /// Startupリクエスト完了後
     /// </summary>
     private void PreProcGotoInGame(QuestGenerateModel ret)
@@ -946,7 +958,7 @@
     public Place CurrentPlace
     {
         // m_CurrentPlace is the field that the ChangePlace calls in OnButton set and that the
-        // cost-over handling checks against Deck.
+        // cost-over and restriction handling check against Deck.
         get { return m_CurrentPlace; }
     }
 
